The toggle button takes its on/off value from State only when it first appears. If the page changes State afterwards, for example after loading saved settings or on a reset, the button keeps showing the old text, icon and theme, so it disagrees with the page. A later change to State should show on the button, while a page that passes a fixed State must not undo the user's clicks.

The button draws from its own field, currentState, and not from the State parameter. OnInitialized copies State into that field once, and after that only clicks flip it; the comment on the field says outright that a later change to State does not reach it. OnParametersSet does run again when the parent supplies new parameters, but it only works out the size and width classes and then calls SetUI, which rebuilds everything from the stale field. So the rebuild happens at the right moment with the wrong value.

The obvious repair is to assign State to currentState every time in OnParametersSet. That would break a use that works today: a parent that passes a constant State, or none at all, and only listens to OnClick. Its State stays false, the user clicks the button on, the parent re-renders, and the button would jump back to off. I need to tell "the parent changed its value" from "the parent passed the same value again", and State alone cannot tell me that. So I keep the last value received in a second field, lastStateParameter, and adopt State only when it differs from that.

Take a button that starts with State false. The parent later passes true. At present currentState stays false and SetUI builds the off look again. With the new check, State differs from the remembered false, both fields become true, and SetUI, which runs right after, builds the on look. Now take a fixed State of false with one click: currentState is true, the parent re-renders with false, the remembered value is also false, and the button stays on as it does now. A parent that stores the value it gets from OnClick and passes it back sends true to a button that is already true, so the only effect is that the remembered value catches up.

One limit remains. If the user clicks to on and the parent never takes that value over, passing false again is no change, so it cannot force the button off. The parent has to follow OnClick for that to work, and I state the rule in the field comment. I also do not raise OnClick when the value comes from the parent: the parent already knows it, and the callback stands for a click. Seeding both fields in OnInitialized keeps the first pass through OnParametersSet from seeing a false change.

The comment at the top and the one on currentState both describe the seed-once behaviour, so they need new wording. A test should render with false and re-render with true, expecting the on text; click and re-render with the same State, expecting the clicked state to survive; and check that a change coming from the parent does not invoke OnClick.

@@ -1,8 +1,9 @@
 /*
  * Renders a raw HTML button that switches between an on and an off set of text, icon and theme
  * each time it is clicked. OnInitialized seeds the component's own state from the State parameter.
- * OnParametersSet works out the size and width classes, and SetUI builds the class string, icon
- * markup and label for the current state. OnClickHandler flips the state, rebuilds through SetUI
+ * OnParametersSet works out the size and width classes and takes over State when the parent has
+ * changed it since the last time, and SetUI builds the class string, icon markup and label for
+ * the current state. OnClickHandler flips the state, rebuilds through SetUI
  * and then reports the new value to the parent. BuildRenderTree only reads the fields that SetUI
  * has prepared.
  */
@@ -34,10 +35,17 @@
 
         private string buttonCssClass;
         /// <summary>
-        /// Seeded from State only in OnInitialized and flipped only by clicks, so a later change to
-        /// the State parameter does not reach it.
+        /// The state on display. Seeded from State in OnInitialized, flipped by clicks, and
+        /// overwritten in OnParametersSet when the parent passes a different State than before.
         /// </summary>
         private bool currentState;
+        /// <summary>
+        /// The State value last received from the parent. It is compared with State rather than
+        /// with currentState, so a parent that re-renders with an unchanged State does not undo
+        /// the user's clicks. A parent that wants to force a value after a click has to keep its
+        /// own value in step through OnClick.
+        /// </summary>
+        private bool lastStateParameter;
         private string currentStateText;
         private string currentStateIconCssClass;
 
@@ -95,6 +103,7 @@
         protected override void OnInitialized()
         {
             currentState = State;
+            lastStateParameter = State;
             // Either theme left null falls back to the skin's general button theme.
             OnStateTheme ??= SkinHelper.GetDefaultButtonThemeType();
             OffStateTheme ??= SkinHelper.GetDefaultButtonThemeType();
@@ -106,6 +115,15 @@
             // suffix.
             btnCssSize = Size == SizeEnum.Medium ? "" : "btn-" + SkinHelper.GetSizeClassBySizeType(Size);
             btnCssWidth = FullWidth ? "w-100" : "";
+
+            // Only a real change by the parent replaces the state on display. OnClick is not
+            // raised here, because the parent already knows the value it has just passed.
+            if (State != lastStateParameter)
+            {
+                lastStateParameter = State;
+                currentState = State;
+            }
+
             SetUI();
         }
 
